A session's time spent connected (BenttartozkodasiIdo) exists only as a raw TimeSpan, while the elapsed time since the last log entry already gets a short and a full Hungarian text. Screens that list sessions therefore have no ready-made text for how long a device has been connected.

For an online session the value is also computed once and then never moves. The session should offer the same short and full texts for its connected time, using the same magnitude rules. Callers also need a way to bring an online session's duration up to the current server time.

Today the class keeps two durations. TSUtolsoNaplotolElteltIdo is set from outside. Whenever it changes, a long one-line setter rebuilds TSUtolsoNaplotolElteltIdoString and TSUtolsoNaplotolElteltIdoStringFull. It picks minutes:seconds under an hour, hours and minutes under a day, days and hours under 100 days, and "  ∞  " beyond that. BenttartozkodasiIdo is the other duration. It is filled by _refreshIsOnline, either as DateTimeServer's current time minus the connect time for an online session, or as disconnect minus connect otherwise. It has no text form at all, so any display of "how long has it been connected" has to format the TimeSpan on its own, and probably in a different way from the elapsed-time column.

The second weakness is that the online duration is a snapshot. _refreshIsOnline runs only from the two DateTime setters and from FromBytes. A device that connected at 10:00 and was loaded at 10:05 reports five minutes for as long as nobody reassigns a date. Only the class can recompute it with the same rule it used the first time, so the recomputation belongs here.

I want the formatting rules in one place rather than copied. The existing setter already holds them, so I move them into two private static helpers, _formatIdotartamRovid and _formatIdotartamTeljes. Each takes a TimeSpan and returns the short or full text. The TSUtolsoNaplotolElteltIdo setter then becomes a readable multi-line block that calls both helpers under the same lock. It raises notifications in the same order as before: the short string, then the full string, then TSUtolsoNaplotolElteltIdo itself. The helpers touch no fields, so calling them inside the lock adds no new shared state.

The elapsed-time texts must come out exactly as they do now. The short helper keeps the four branches with their bounds: 60 * 60, 24 * 60 * 60 and 24 * 60 * 60 * 100 seconds, compared with strict less-than on TotalSeconds. In the full helper, the third and fourth branches of the old setter produce identical strings, so they merge into one final else.

The hour branch of the old full text is written as "{2:00 másodperc}", which puts the word inside the custom numeric format. Those letters are not format specifiers, so they pass through literally and give, for example, "05 másodperc". I write it as "{2:00} másodperc" instead. In that branch TotalSeconds is at least 3600, so Seconds is never negative and both spellings produce the same text.

For BenttartozkodasiIdo, I expand the one-line setter. When the value changes, it also sets two new notifying string properties, BenttartozkodasiIdoString and BenttartozkodasiIdoStringFull, with the same change-check pattern as every other string property here. Only after that does it raise BenttartozkodasiIdo. Like the elapsed-time texts, they change only when the TimeSpan changes.

The constructor writes _benttartozkodasiIdo directly to zero and sets both new strings to "". A fresh object therefore shows empty texts, not "00:00", just as the elapsed-time strings are "" after construction: assigning a zero TimeSpan there does not count as a change.

Negative durations need a decision for the new texts. The online branch subtracts the connect time from DateTimeServer's current time. If a connect time ever lies ahead of the server clock, the result is negative, and the old formatting rules would print the negative components, for example "-01:-30" for -90 seconds. A session cannot have been connected for a negative time, so for the connected-time texts only, I show a negative value as zero. The stored TimeSpan stays exactly what was computed. I deliberately leave the elapsed-time texts alone, with no clamping there. That behaviour is existing output, and this task does not ask to change it.

For the running duration I add a public RefreshBenttartozkodasiIdo. It recomputes DateTimeServer's current time minus DTCsatlakozas when the session is online and leaves a closed session alone, because a closed session's duration is already final. I test the same condition _refreshIsOnline uses, _dtCsatlakozas > _dtLecsatlakozas, and not the IsOnline flag. Refresh copies IsOnline from another object after the DateTime setters have run, so the flag can in principle disagree with the two times. The times are what the duration is defined by.

I considered making _refreshIsOnline itself public instead. It also rewrites IsOnline and IsOnlineString, which would undo values Refresh just copied over. A narrower method that touches only the duration is safer. The method name is the one thing in this change that callers must call by name.

Existing paths keep working and gain the texts automatically. The DataRow constructor sets DTCsatlakozas and then DTLecsatlakozas, and each setter runs _refreshIsOnline. Assigning BenttartozkodasiIdo there now also fills its texts. In Refresh, the DateTime setters first compute a duration from the copied times, and then the source's stored BenttartozkodasiIdo is assigned, so the texts end up matching the source's value. Copy goes through Refresh. ToBytes, FromBytes and the 12-byte size are untouched, so nothing a device or the serialized DeviceInformation relies on changes. No public name is removed or renamed.

Take an example. The connect time is 10:00, the disconnect time is still MinValue, and the server clock reads 11:30. Today BenttartozkodasiIdo is 1:30:00 and nothing else is produced. After the change it is still 1:30:00. BenttartozkodasiIdoString is "01ó30p", and BenttartozkodasiIdoStringFull is "01 óra 30 perc 00 másodperc". If the clock later reads 12:45 and RefreshBenttartozkodasiIdo is called, the value becomes 2:45:00 and the short text "02ó45p". Without that call it would still show "01ó30p".

A second example covers the existing texts. Setting TSUtolsoNaplotolElteltIdo to 754 seconds gives "12:34" and "12 perc 34 másodperc", both before and after the change. Setting it to 3 days 5 hours gives "03n05ó" and "03 nap 05 óra 00 perc 00 másodperc" in both versions as well.

A closed session whose disconnect time is set but whose connect time is MinValue gets a huge difference. Its short text becomes "  ∞  ", which matches how the elapsed time treats anything from 100 days up.

Tests should pin down several things. The elapsed-time texts must stay unchanged at each boundary: just under and exactly at 3600 seconds, 86400 seconds and 8640000 seconds. The connected-time texts must stay empty after the parameterless constructor. An online session built from a row must get non-empty texts. A negative assigned duration must show "00:00" and "00 perc 00 másodperc" while keeping its negative TimeSpan. RefreshBenttartozkodasiIdo must leave a closed session's duration untouched. Finally, the comments describing Refresh, _refreshIsOnline and the class summary need a sentence each so they stay true, since they describe which values carry text forms.

@@ -6,7 +6,7 @@
  * serializes only the two MicroDateTime values into a 12-byte payload. FromBytes reads them back
  * in the same order and rebuilds the DateTimes and the online state. The elapsed-time value since
  * the last log entry is guarded by a lock and, when it changes, regenerates a short and a full
- * text form.
+ * text form. The time spent connected gets a short and a full text form by the same rules.
  */
 using TalsaTix.Classes;
 using TalsaTix.Communications;
@@ -42,6 +42,8 @@
         private bool _isOnline;
         private string _isOnlineString;
         private TimeSpan _benttartozkodasiIdo;
+        private string _benttartozkodasiIdoString;
+        private string _benttartozkodasiIdoStringFull;
         /// <summary>
         /// Guards only TSUtolsoNaplotolElteltIdo, which is read and written under this lock.
         /// </summary>
@@ -62,6 +64,8 @@
             TSUtolsoNaplotolElteltIdoString = "";
             TSUtolsoNaplotolElteltIdoStringFull = "";
             _benttartozkodasiIdo = new TimeSpan();
+            BenttartozkodasiIdoString = "";
+            BenttartozkodasiIdoStringFull = "";
             IsOnlineString = "";
             DTCsatlakozasString = "";
             DTLecsatlakozasString = "";
@@ -119,9 +123,31 @@
         /// Picks the text by magnitude. Under one hour it gives minutes:seconds, e.g. 754 s gives
         /// "12:34". Under a day it gives hours and minutes, e.g. 5400 s gives "01ó30p". Under 100
         /// days it gives days and hours, e.g. 3 days 5 hours gives "03n05ó". Beyond that the short
-        /// text is "  ∞  ". The texts are regenerated only when the TimeSpan changes.
-        /// </summary>
-        public TimeSpan TSUtolsoNaplotolElteltIdo { get {lock(_lockTSUtolsoNaplotolElteltIdo){ return _tsUtolsoNaplotolElteltIdo;} } set { lock(_lockTSUtolsoNaplotolElteltIdo){ if (_tsUtolsoNaplotolElteltIdo != value) { _tsUtolsoNaplotolElteltIdo = value; if (_tsUtolsoNaplotolElteltIdo.TotalSeconds < 60 * 60) { TSUtolsoNaplotolElteltIdoString = string.Format("{0:00}:{1:00}", _tsUtolsoNaplotolElteltIdo.Minutes, _tsUtolsoNaplotolElteltIdo.Seconds); TSUtolsoNaplotolElteltIdoStringFull = string.Format("{0:00} perc {1:00} másodperc", _tsUtolsoNaplotolElteltIdo.Minutes, _tsUtolsoNaplotolElteltIdo.Seconds); } else if (_tsUtolsoNaplotolElteltIdo.TotalSeconds < 24 * 60 * 60) { TSUtolsoNaplotolElteltIdoString = string.Format("{0:00}ó{1:00}p", _tsUtolsoNaplotolElteltIdo.Hours, _tsUtolsoNaplotolElteltIdo.Minutes); TSUtolsoNaplotolElteltIdoStringFull = string.Format("{0:00} óra {1:00} perc {2:00 másodperc}", _tsUtolsoNaplotolElteltIdo.Hours, _tsUtolsoNaplotolElteltIdo.Minutes, _tsUtolsoNaplotolElteltIdo.Seconds); } else if (_tsUtolsoNaplotolElteltIdo.TotalSeconds < 24 * 60 * 60 * 100) { TSUtolsoNaplotolElteltIdoString = string.Format("{0:00}n{1:00}ó", _tsUtolsoNaplotolElteltIdo.Days, _tsUtolsoNaplotolElteltIdo.Hours); TSUtolsoNaplotolElteltIdoStringFull = string.Format("{0:00} nap {1:00} óra {2:00} perc {3:00} másodperc", _tsUtolsoNaplotolElteltIdo.Days, _tsUtolsoNaplotolElteltIdo.Hours, _tsUtolsoNaplotolElteltIdo.Minutes, _tsUtolsoNaplotolElteltIdo.Seconds); } else { TSUtolsoNaplotolElteltIdoString = "  ∞  "; TSUtolsoNaplotolElteltIdoStringFull = string.Format("{0:00} nap {1:00} óra {2:00} perc {3:00} másodperc", _tsUtolsoNaplotolElteltIdo.Days, _tsUtolsoNaplotolElteltIdo.Hours, _tsUtolsoNaplotolElteltIdo.Minutes, _tsUtolsoNaplotolElteltIdo.Seconds); } OnPropertyChanged("TSUtolsoNaplotolElteltIdo"); } } }
+        /// text is "  ∞  ". The texts are regenerated only when the TimeSpan changes. The same rules
+        /// produce the texts of BenttartozkodasiIdo.
+        /// </summary>
+        public TimeSpan TSUtolsoNaplotolElteltIdo
+        {
+            get
+            {
+                lock (_lockTSUtolsoNaplotolElteltIdo)
+                {
+                    return _tsUtolsoNaplotolElteltIdo;
+                }
+            }
+            set
+            {
+                lock (_lockTSUtolsoNaplotolElteltIdo)
+                {
+                    if (_tsUtolsoNaplotolElteltIdo != value)
+                    {
+                        _tsUtolsoNaplotolElteltIdo = value;
+                        TSUtolsoNaplotolElteltIdoString = _formatIdotartamRovid(_tsUtolsoNaplotolElteltIdo);
+                        TSUtolsoNaplotolElteltIdoStringFull = _formatIdotartamTeljes(_tsUtolsoNaplotolElteltIdo);
+                        OnPropertyChanged("TSUtolsoNaplotolElteltIdo");
+                    }
+                }
+            }
         }
 
         public string TSUtolsoNaplotolElteltIdoString
@@ -155,7 +181,53 @@
 
         public string IsOnlineString { get { return _isOnlineString; } set { if (_isOnlineString != value) { _isOnlineString = value; OnPropertyChanged("IsOnlineString"); } } }
 
-        public TimeSpan BenttartozkodasiIdo { get { return _benttartozkodasiIdo; } set { if (_benttartozkodasiIdo != value) { _benttartozkodasiIdo = value; OnPropertyChanged("BenttartozkodasiIdo"); } } }
+        /// <summary>
+        /// When the value changes, BenttartozkodasiIdoString and BenttartozkodasiIdoStringFull are
+        /// regenerated with the same magnitude rules as TSUtolsoNaplotolElteltIdo. A negative
+        /// duration, such as one from a connect time later than DateTimeServer's current time, keeps
+        /// its value but is shown as zero, e.g. "00:00".
+        /// </summary>
+        public TimeSpan BenttartozkodasiIdo
+        {
+            get { return _benttartozkodasiIdo; }
+            set
+            {
+                if (_benttartozkodasiIdo != value)
+                {
+                    _benttartozkodasiIdo = value;
+                    TimeSpan megjelenitett = _benttartozkodasiIdo < TimeSpan.Zero ? TimeSpan.Zero : _benttartozkodasiIdo;
+                    BenttartozkodasiIdoString = _formatIdotartamRovid(megjelenitett);
+                    BenttartozkodasiIdoStringFull = _formatIdotartamTeljes(megjelenitett);
+                    OnPropertyChanged("BenttartozkodasiIdo");
+                }
+            }
+        }
+
+        public string BenttartozkodasiIdoString
+        {
+            get { return _benttartozkodasiIdoString; }
+            set
+            {
+                if (_benttartozkodasiIdoString != value)
+                {
+                    _benttartozkodasiIdoString = value;
+                    OnPropertyChanged("BenttartozkodasiIdoString");
+                }
+            }
+        }
+
+        public string BenttartozkodasiIdoStringFull
+        {
+            get { return _benttartozkodasiIdoStringFull; }
+            set
+            {
+                if (_benttartozkodasiIdoStringFull != value)
+                {
+                    _benttartozkodasiIdoStringFull = value;
+                    OnPropertyChanged("BenttartozkodasiIdoStringFull");
+                }
+            }
+        }
 
         /// <summary>
         /// True only when both times are set and the disconnect is strictly later than the connect.
@@ -177,7 +249,8 @@
         /// Online when the connect time is later than the disconnect time. For example, a connect
         /// at 10:00 with the disconnect still at MinValue is online, and the duration runs up to
         /// DateTimeServer's current time. Otherwise the duration is disconnect minus connect, which
-        /// is zero when both are MinValue.
+        /// is zero when both are MinValue. The online duration is taken at the moment of the call;
+        /// RefreshBenttartozkodasiIdo moves it forward later.
         /// </summary>
         private void _refreshIsOnline()
         {
@@ -193,6 +266,48 @@
                 IsOnlineString = "Nem";
                 BenttartozkodasiIdo = DTLecsatlakozas - DTCsatlakozas;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the time spent connected of an online session against DateTimeServer's
+        /// current time, so that its texts keep running. Uses the same condition as
+        /// _refreshIsOnline rather than the IsOnline flag, which Refresh may have copied from
+        /// another object. A closed session already has its final duration and is left unchanged.
+        /// </summary>
+        public void RefreshBenttartozkodasiIdo()
+        {
+            if (_dtCsatlakozas > _dtLecsatlakozas)
+                BenttartozkodasiIdo = DateTimeServer.Instance.DTNow - DTCsatlakozas;
+        }
+
+        /// <summary>
+        /// Short text of a duration: minutes:seconds under an hour, hours and minutes under a day,
+        /// days and hours under 100 days, and "  ∞  " beyond that.
+        /// </summary>
+        private static string _formatIdotartamRovid(TimeSpan ts)
+        {
+            if (ts.TotalSeconds < 60 * 60)
+                return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            else if (ts.TotalSeconds < 24 * 60 * 60)
+                return string.Format("{0:00}ó{1:00}p", ts.Hours, ts.Minutes);
+            else if (ts.TotalSeconds < 24 * 60 * 60 * 100)
+                return string.Format("{0:00}n{1:00}ó", ts.Days, ts.Hours);
+            else
+                return "  ∞  ";
+        }
+
+        /// <summary>
+        /// Full text of a duration, with the same bounds as the short text. From one day up it
+        /// always lists days, hours, minutes and seconds.
+        /// </summary>
+        private static string _formatIdotartamTeljes(TimeSpan ts)
+        {
+            if (ts.TotalSeconds < 60 * 60)
+                return string.Format("{0:00} perc {1:00} másodperc", ts.Minutes, ts.Seconds);
+            else if (ts.TotalSeconds < 24 * 60 * 60)
+                return string.Format("{0:00} óra {1:00} perc {2:00} másodperc", ts.Hours, ts.Minutes, ts.Seconds);
+            else
+                return string.Format("{0:00} nap {1:00} óra {2:00} perc {3:00} másodperc", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         #region Set from row
@@ -239,7 +354,8 @@
         /// <summary>
         /// The DateTime setters recompute IsOnline and BenttartozkodasiIdo from the copied times.
         /// The last three assignments then overwrite them with the source's stored values. Copying
-        /// TSUtolsoNaplotolElteltIdo regenerates both of its texts.
+        /// TSUtolsoNaplotolElteltIdo regenerates both of its texts, and copying BenttartozkodasiIdo
+        /// leaves its texts matching the source's stored duration.
         /// </summary>
         public void Refresh(DBCsatlakozas dbcs)
         {
